The mystic code skill list always shows every row the fragment supplies. A search screen has no way to narrow it to the skills a player is looking for. I want the adapter to take a piece of text and show only the skills whose name or description contains it, ignoring case. The blank spacer rows should drop out while a search is active. Clearing the text should bring back exactly today's list, spacers included. A row should keep the same ID whether or not the list is narrowed.

Today the adapter is a thin window over the list it was handed. Count returns mItems.Count, the indexer returns mItems[position], and GetItemId returns the position itself. GetView reads mItems[position] four or five times to fill the four text views. Rows whose MCSkillName is empty are drawn with all four texts set to Invisible, so they still take up their space. Nothing anywhere lets a caller show a subset of the list.

The only user I know of is the search fragment. It builds a List<MysticCodeListClass>, adds items to it, and passes it to the constructor together with the Activity. The adapter keeps that reference rather than copying it, so the fragment can probably change the list later and the adapter will see the change. Any filtering has to keep that property. If I built a separate filtered copy, it would go stale the moment the fragment touched its list, unless I hooked every change notification.

So I will not store a filtered list. The adapter will keep only the filter text and work out the matching rows from mItems each time it is asked. Count walks the list and counts matches. A small helper maps a visible position to the index of the nth matching item in mItems. The indexer, GetItemId and GetView all go through that mapping. These lists are short, so a linear walk per call costs nothing that matters. In exchange the adapter can never disagree with the list it shares with the fragment.

Another option is the IFilterable route with a Filter subclass. That machinery runs the filtering on a worker thread and publishes the result to a copied list, which again breaks the shared-reference design. It would also need far more code than a synchronous match on a handful of strings. A plain settable text property on the adapter suits the search fragment better. The fragment can set it from a text-changed handler, and the setter calls NotifyDataSetChanged so the list view redraws at once.

For the match itself, a row qualifies when its skill name or its description contains the filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. That choice means "hp" finds "HP" and the result does not depend on the device's culture. StringComparison lives in System, which the file does not import yet, so a using System line is needed. The same import covers ArgumentOutOfRangeException. The mapping helper throws that when asked for a position beyond the matches, just as the List indexer would throw today for a position past the end. Null texts are treated as non-matching rather than dereferenced.

The spacer rows need a deliberate rule. With no filter they must appear exactly as now, hidden and still taking space, because that is the current layout. While a filter is active they make no sense as gaps between groups that are no longer together. So the matcher rejects any row whose name is null or empty before it looks at the description. The existing Invisible/Visible switch in GetView stays. It now reads the item fetched through the mapping instead of mItems[position], and in filtered mode it will simply always take the Visible branch.

The setter turns a null into an empty string and trims the input, so a stray space typed into a search box does not hide everything. It only notifies when the value actually changes. "Filtering" means the stored text is not empty, and I test that with string.IsNullOrEmpty rather than comparing against a literal. When not filtering, Count returns mItems.Count and the mapping returns the position unchanged. That makes the unfiltered behaviour identical to today's, including the IDs.

GetItemId needs more thought. Its comment says the position doubles as the ID, so IDs shift when the order changes. Once filtering exists, returning the visible position would give a skill a different ID depending on the search text. Returning the index in mItems instead keeps a skill's ID stable across filtering. Without a filter this is the same number as before, so nothing a caller sees today changes. The comment has to be rewritten to say the ID is the position in the underlying list and still moves if that list is reordered.

Take an example list of three items: a spacer with an empty name, then "Heal" described as "Restores HP", then "Charge" described as "Increases NP gauge". Today Count is 3, position 1 shows Heal, and GetItemId(1) is 1. With the new code and no filter, all three numbers are the same. With the filter text set to "hp", Count becomes 1. Position 0 maps to index 1, so the row shows Heal with "Level 1: " and "Level 10: " prefixes as before, and GetItemId(0) returns 1. With "np", position 0 maps to index 2 and the ID is 2. With "  " the trimmed text is empty, so all three rows come back, the spacer still invisible.

Inside GetView I fetch the item once into a local through the indexer and use it for the visibility check and all four texts. That removes the repeated mItems[position] lookups, which would now be wrong anyway because position is a visible position. The comment about hidden rows still holding the level prefixes stays true, since the prefixes are still applied unconditionally.

A test should pin down several things. With empty or whitespace filter text, Count, the indexer and GetItemId match the raw list exactly. A filter matches name and description regardless of case. Spacer rows vanish only while filtering. Item IDs under a filter equal the underlying indices. If the shared list gains an item after the filter is set, Count reflects it without the filter being set again. A position equal to Count throws rather than returning some unrelated item.

@@ -3,6 +3,7 @@
  * adapter inflates or reuses an mc_list_item view and fills its four text views from the item at
  * the given position. It keeps a reference to the list it was given rather than a copy.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,6 +29,72 @@
     {
         List<MysticCodeListClass> mItems;
         Context mContext;
+        string mFilterText = string.Empty;
+
+        /// <summary>
+        /// Text that a row's skill name or description must contain for the row to be shown.
+        /// Matching ignores case. Empty or blank text shows every row, hidden ones included;
+        /// while filtering, rows with an empty skill name are left out.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return mFilterText;
+            }
+            set
+            {
+                string newFilter = value == null ? string.Empty : value.Trim();
+                if (newFilter != mFilterText)
+                {
+                    mFilterText = newFilter;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        bool IsFiltering
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mFilterText);
+            }
+        }
+
+        bool Matches(MysticCodeListClass item)
+        {
+            if (string.IsNullOrEmpty(item.MCSkillName))
+            {
+                return false;
+            }
+            return ContainsFilter(item.MCSkillName) || ContainsFilter(item.MCSkillDescription);
+        }
+
+        bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int ItemIndex(int position)
+        {
+            if (!IsFiltering)
+            {
+                return position;
+            }
+            int seen = 0;
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (Matches(mItems[i]))
+                {
+                    if (seen == position)
+                    {
+                        return i;
+                    }
+                    seen++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
 
         public MysticCodeListListViewAdapter(Context context, List<MysticCodeListClass> items) : base()
         {
@@ -39,22 +106,35 @@
         {
             get
             {
-                return mItems.Count;
+                if (!IsFiltering)
+                {
+                    return mItems.Count;
+                }
+                int count = 0;
+                foreach (MysticCodeListClass item in mItems)
+                {
+                    if (Matches(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
         /// <summary>
-        /// The position doubles as the item ID, so an item's ID changes if the list order changes.
+        /// The item's position in the underlying list is its ID, so the ID stays the same while
+        /// filtering but changes if the list order changes.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ItemIndex(position);
         }
         public override MysticCodeListClass this[int position]
         {
             get
             {
-                return mItems[position];
+                return mItems[ItemIndex(position)];
             }
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,7 +155,8 @@
             // An empty skill name hides all four texts with Invisible, which still keeps the row's
             // space. The else branch sets them back to Visible because a recycled row may arrive
             // hidden.
-            if (mItems[position].MCSkillName == "")
+            MysticCodeListClass item = this[position];
+            if (item.MCSkillName == "")
             {
                 mcSkillName.Visibility = ViewStates.Invisible;
                 mcSkillDescription.Visibility = ViewStates.Invisible;
@@ -90,12 +171,12 @@
             }
             
 
-            mcSkillName.Text = mItems[position].MCSkillName;
-            mcSkillDescription.Text = mItems[position].MCSkillDescription;
+            mcSkillName.Text = item.MCSkillName;
+            mcSkillDescription.Text = item.MCSkillDescription;
             // The level labels get their prefixes even on hidden rows, so hidden rows still hold
             // "Level 1: " and "Level 10: " text.
-            mcSkillLevel1.Text = "Level 1: " + mItems[position].MCSkillLevel1;
-            mcSkillLevel10.Text = "Level 10: " + mItems[position].MCSkillLevel10;
+            mcSkillLevel1.Text = "Level 1: " + item.MCSkillLevel1;
+            mcSkillLevel10.Text = "Level 10: " + item.MCSkillLevel10;
 
             return row;
         }
